When the scene is built, wiring mistakes pass silently. If a size given to Fill is misspelt or names a field that is already set, it is dropped without a word, and the array it was meant for comes out empty. Any public field whose type Fill cannot make stays null. A window left out of manager.windows is simply never listed. These only show up later, as a null reference deep inside some script. The scene should collect every such gap into a readable list, `gaps`, that Session can print or assert is empty. What the scene builds must not change.

Build wires the scene almost entirely through Fill. Fill walks the public instance fields of a component and skips any field that is already set or is a value type. It gives a GameObject, Sprite, Button, Text, Image or ScrollRect field a fresh child object. It gives an array field a new array whose length comes from the sizes tuple with the same name. The lookup is Array.Find on sizes followed by .size, and when nothing matches that is the default tuple, so the size is 0. Part returns null for every type it does not know, and the field stays null.

That design has several silent failure modes, all of them in this file. A size entry whose name matches no field is never looked at, so a typo such as ("heros", 4) on the castle does nothing. The real heroes array also gets no entry, so it comes out as an empty array. The same thing happens when a size names a field that was set by hand before Fill: the field is skipped and its size is thrown away. A field of a type Part cannot make, an Animator or an Actor for instance, is left null and nothing records it. The comment before Fill(start, ...) even warns that a missing size makes an empty array, but nothing enforces that warning. Windows that Fill never runs on, such as the credits, splash, field and display windows, and the scripts wired by hand, sl, manager and rmt, get no check at all. Finally, manager.windows is a hand-written list that has to repeat every window Window made. Session builds its report of open windows from that list, and WindowManager probably works from it too, so a window left out is invisible.

I want one place where all of this is collected: a public readonly List<string> gaps on Scene. Each entry names the object, the script and the field, followed by the problem. Session already reads scene.manager, scene.rmt, scene.player and scene.scrolled, so a list alongside them is the natural shape. A test can assert that it is empty after Scene.Load. I do not want Fill to throw. The scene builds today, and throwing on the first surprise would turn a report into a crash and hide every later gap. A list also changes nothing about what Build makes, which matters because every line Session runs against the scene must behave exactly as before.

Fill has to become an instance method so it can write to gaps. Every Fill call already sits inside Build, which is an instance method, so no call site changes. Part stays static because it does not report anything itself.

The size entries are checked before the filling loop runs. That order matters: the check for a field that was already set has to see the field before Fill sets it. For each entry I look up the field by name among the same public instance fields Fill uses. An entry with no such field, an entry naming a field that is not an array, and an entry naming an array that is already set each produce a gap. A name given twice also produces a gap. Array.Find returns the first match, so the message says the first size is used, which is true. A HashSet of the names seen decides duplicates.

In the filling loop, an unset array field with no entry in sizes now reports "no size given, so the array is empty". I test this with Array.Exists rather than with size == 0, so an explicit size of 0 stays a deliberate, unreported choice. The sizes used and the elements made are the same as today.

For fields Part cannot make, I add a sweep called Unset. It reports a public field whose type is a UnityEngine.Object, or an array of one, when the field is null or, for a one-dimensional array, holds a null entry. The sweep only considers Unity object types, because a string, a delegate or a plain data class may rightly be null. Reporting those would bury real gaps in noise. The Rank == 1 guard keeps Array.IndexOf from throwing on a multi-dimensional array.

Fill calls Unset on its component at the end. Fill leaves null only the fields it could not make, so running the same sweep afterwards catches them. An Actor array given a size shows up as "has null entries". Fill also records the component in a HashSet, so the closing sweep does not report the same fields twice.

Window now adds each window it makes to a private list. Build already lists the windows in manager.windows in the order they are made, but the hand list stays. Replacing it would change nothing today but would make the list's order depend on creation order. The comment above it says Session's report rests on that order, so I keep the list explicit and only check it. At the end of Build, after the last field of rmt is set, each made window is counted in manager.windows. Any count other than 1 is reported as "listed N times in manager.windows". After that, sl, manager and rmt are swept, along with every made window that Fill never ran on.

The checks run at the very end of Build because Unity-style loading sets every field before any script starts. A check placed earlier would report references that later lines set by hand, such as battle.campaign or rmt.player.

Two examples make the difference concrete. Suppose someone writes Fill(castle, ("heros", 4), ("weapons", 4), ...). Today castle.heroes becomes an empty GameObject array and the next Hide(castle.isHeroActive) works as usual, so nothing is said. With the new lines, gaps gets "CastleWindow/CastleWindow.heros: size 4 given, but there is no such public field" and "CastleWindow/CastleWindow.heroes: no size given, so the array is empty", while the scene built is identical. Now suppose SplashWindow had a public Animator field other than anim. Today, with no Fill call on the splash, it would be null with no trace. The closing sweep now reports "SplashWindow/SplashWindow.<field>: left unset". A correctly wired call such as Fill(quest, ("questButtons", 25)) adds nothing, because the button array is full and the other Unity fields of the quest window are set by hand or made by Part.

Several edge cases need care. The upgrade window's pullOutButton is set before Fill, and Fill is given no size for it, so it is neither refilled nor reported. The first size check only fires when a size is given, so there is no false alarm. The StatsWindow's target is set before Fill, so it is skipped, and as an Actor it is non-null for Unset. Fill(battle) runs after stats and shake are set, so those stay out of the report. Fields Fill skips because they were already set but that are still null cannot exist, because "set" here means non-null. The gaps list is filled in the order Build runs, which keeps the report stable from run to run.

A few comments become false or incomplete, and I fix each one. The comment before Fill(start, ...) now says that an array made empty is also reported. Fill's summary gains a sentence on what it reports. The comment in Part about other types leaving the field unset now says that Fill reports it when the type is a Unity object.

A test should pin down the following. After Scene.Load, gaps has the expected contents, ideally empty. A Fill with a misspelt size yields exactly the two entries above. An explicit size of 0 yields no entry. A window missing from manager.windows is reported once. Session's existing output of open windows does not change.

@@ -22,6 +22,16 @@
 	public RandomMapTest rmt;
 	/// <summary>What the scene hooks to each scroll view's value change.</summary>
 	public readonly Dictionary<ScrollRect, Action> scrolled = new Dictionary<ScrollRect, Action>();
+	/// <summary>
+	/// What Build left unwired, one line per field or window, in the order found. Each line names
+	/// the object, the script and the field, such as "CastleWindow/CastleWindow.heroes: no size
+	/// given, so the array is empty". An empty list means every reference Build looked at is set.
+	/// </summary>
+	public readonly List<string> gaps = new List<string>();
+	// Every window that Window made, in the order made, to be checked against manager.windows.
+	readonly List<GenericWindow> made = new List<GenericWindow>();
+	// Every script that Fill ran on. Fill sweeps these itself, so the last sweep skips them.
+	readonly HashSet<Component> filled = new HashSet<Component>();
 
 	/// <summary>
 	/// Build is handed to Engine.Load rather than called here, so the returned scene's fields are
@@ -74,7 +84,8 @@
 			fifth: Windows.Continue, previous: Windows.Quest);
 		start.main = main;
 		start.questActor = qa;
-		// Fill needs a size for every array field, or that array is made empty.
+		// Fill needs a size for every array field, or that array is made empty and reported in
+		// gaps.
 		Fill(start, ("currentClass", 4));
 		var clouds = Make("Clouds", start, new Vector3(-150, 250, 0));
 		clouds.AddComponent<Image>();
@@ -221,6 +232,22 @@
 		// One sprite per field monster, at the same index, since FieldBattle uses a single random
 		// index for both arrays.
 		rmt.fieldMonsterImages = Array.ConvertAll(rmt.fieldMonsters, monster => new Sprite { name = monster.name });
+
+		// The checks run last, once every field is set, as no script has started yet. A window
+		// that manager.windows leaves out is never listed by Session, and one listed twice is
+		// listed twice, so any count but 1 is a gap.
+		foreach (var window in made) {
+			int listed = Array.FindAll(manager.windows, w => w == window).Length;
+			if (listed != 1) { gaps.Add(window.gameObject.name + ": listed " + listed + " times in manager.windows"); }
+		}
+		// Scripts wired by hand, and windows that Fill never ran on, are swept for Unity
+		// references still unset.
+		Unset(sl);
+		Unset(manager);
+		Unset(rmt);
+		foreach (var window in made) {
+			if (!filled.Contains(window)) { Unset(window); }
+		}
 	}
 
 	/// <summary>
@@ -282,6 +309,8 @@
 		window.anotherWindow = another;
 		window.fourthWindow = fourth;
 		window.fifthWindow = fifth;
+		// Recorded so that Build can check the window is listed in manager.windows.
+		made.Add(window);
 		return window;
 	}
 
@@ -309,16 +338,31 @@
 	/// <summary>
 	/// Gives each unset public field of c that only needs an object of its type (a GameObject, a
 	/// sprite or a UI component) a new child of c named after it; arrays get the sizes given.
+	/// Sizes that match no unset array field, arrays left without a size and Unity references
+	/// still unset afterwards are added to gaps.
 	/// </summary>
-	static void Fill(Component c, params (string field, int size)[] sizes) {
+	void Fill(Component c, params (string field, int size)[] sizes) {
 		// Only public instance fields are looked at. Private or static ones are never filled.
-		foreach (var field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+		var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// A size is used only by an unset array field of the same name, so any other entry would
+		// be dropped without a word, and a misspelt name also leaves the real array empty. This
+		// runs before the fields are filled, so "already set" means set before Fill.
+		var named = new HashSet<string>();
+		foreach (var s in sizes) {
+			var target = Array.Find(fields, f => f.Name == s.field);
+			if (!named.Add(s.field)) { Gap(c, s.field, "size given more than once, so only the first is used"); }
+			else if (target == null) { Gap(c, s.field, "size " + s.size + " given, but there is no such public field"); }
+			else if (!target.FieldType.IsArray) { Gap(c, s.field, "size given, but the field is not an array"); }
+			else if (target.GetValue(c) != null) { Gap(c, s.field, "size given, but the field was already set"); }
+		}
+		foreach (var field in fields) {
 			// Fields set before Fill are kept. Value types such as ints, bools, enums and vectors
 			// are never touched.
 			if (field.GetValue(c) != null || field.FieldType.IsValueType) { continue; }
 			if (field.FieldType.IsArray) {
 				// A field with no entry matches the default tuple, so its size is 0 and it gets an
-				// empty array.
+				// empty array. That is reported, unless a size of 0 was asked for.
+				if (!Array.Exists(sizes, s => s.field == field.Name)) { Gap(c, field.Name, "no size given, so the array is empty"); }
 				int size = Array.Find(sizes, s => s.field == field.Name).size;
 				var array = Array.CreateInstance(field.FieldType.GetElementType(), size);
 				// Elements are named after the field and index, such as heroes[0], which lets
@@ -329,6 +373,28 @@
 				field.SetValue(c, Part(field.FieldType, field.Name, c));
 			}
 		}
+		filled.Add(c);
+		// Part makes only the types it knows, so any other Unity reference is still null here.
+		Unset(c);
+	}
+
+	/// <summary>
+	/// Adds to gaps each public field of c that holds a Unity object, or an array of them, and is
+	/// still null or has null entries. Strings and other plain types may rightly stay null and are
+	/// not looked at.
+	/// </summary>
+	void Unset(Component c) {
+		foreach (var field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) { continue; }
+			var value = field.GetValue(c);
+			if (value == null) { Gap(c, field.Name, "left unset"); }
+			else if (value is Array array && array.Rank == 1 && Array.IndexOf(array, null) >= 0) { Gap(c, field.Name, "has null entries"); }
+		}
+	}
+
+	void Gap(Component c, string field, string problem) {
+		gaps.Add(c.gameObject.name + "/" + c.GetType().Name + "." + field + ": " + problem);
 	}
 
 	static object Part(Type type, string name, Component parent) {
@@ -344,6 +410,7 @@
 			return add.Invoke(Make(name, parent), null);
 		}
 		// Any other type, such as a string or an Actor, gives null, and the field stays unset.
+		// Fill reports it in gaps when the type is a Unity object, such as an Actor.
 		return null;
 	}
 }
